Adding an Art-Net device should not re-sort the whole mapping or deep-copy the undo snapshot more than needed. Today every add sorts all mapped devices by address text, even though an earlier add has usually left them in order. Each copy of the action also clones the complete previous mapping. On large mappings, that makes adding one device and replaying it needlessly expensive.

The resulting device order must stay exactly as it is, including for equal addresses and mappings that start unordered. Undo must restore the same state. The device list being replaced may stay untouched.

Execute adds every entry of NewDevices to the end of the live ADevices list, then replaces that list with an OrderBy over GetIpAddress().ToString(). The result is correct, but the cost does not depend on how little has changed. One new device in a mapping of several hundred still triggers a full sort. The callers I know of include a mapping view that builds the action with a single device, so a small addition to a larger list is probably the normal case.

The sort key is text, and the default string comparer is culture-sensitive, so each comparison costs more than comparing two integers. OrderBy computes each key only once, so key creation is not where the excess lies. The excess is in the comparisons: a general sort makes on the order of n log n of them to rediscover an order that the previous Execute already left behind.

The second cost is in Copy, which calls Clone on the source's _prevMapping. That snapshot is a whole mapping, so its size follows the mapping and not the number of devices being added. InvExecute already assigns a clone of the snapshot to the live mapping and never the snapshot itself. Nothing therefore writes into it, and duplicating it for every copy of the action gains nothing. Copies can hold the same reference. If a later capture gives one action a new snapshot, only that action's field changes, and the others keep theirs.

For Execute I want to use the existing order when it is there and verify it rather than assume it. A pass over the mapped devices builds each key and compares it with the one before. If no key is smaller than its predecessor, the list is ordered, and each added device only needs a binary search for its position. If a pair is out of order, the method falls back to the same full sort as today over the mapped devices followed by the added ones. A mapping loaded from elsewhere may well arrive unordered, so I cannot drop that path. After one Execute the list is ordered by this key, so the fallback should be rare, unless addresses are edited in between.

Ties need care because OrderBy is stable. Today a new device with the same address text as an existing one lands after it, and two new devices with equal addresses keep their order in NewDevices. The binary search therefore looks for the first key strictly greater than the new one, moving right on less-than-or-equal. Since each added device is inserted before the next is placed, later equal ones go after earlier equal ones, as they do now.

Take a mapping with 10.0.0.1, 10.0.0.5 and 10.0.0.9, and add another device at 10.0.0.5. The present lines put it last and sort all four, giving 1, the old 5, the new 5, then 9. The new lines make two comparisons to confirm the order. The search then checks index 1, finds it equal and moves right, checks index 2, finds 9 greater, and stops at index 2. The final order is the same, with four comparisons in total.

For an unordered start, take 10.0.0.9 followed by 10.0.0.1 and add 10.0.0.5. Today's sort gives 1, 5, 9. In the new version the second key is smaller than the first, so the method goes straight to the full sort and returns 1, 5, 9 as well. At the larger end, 512 ordered devices plus one new one take 511 comparisons for the check and at most ten for the search, where a general sort of 513 entries needs several thousand.

I considered comparing addresses numerically, which would be cheaper still, but it would place 10.0.0.10 after 10.0.0.9 instead of among the entries starting with 10.0.0.1. That is a visible change of order and not part of this work. I also considered skipping the verification pass and trusting the list. That saves the remaining key creation, but a single out-of-order entry would put new devices in the wrong place. Both paths use the same default string comparer, so they cannot disagree about order.

Building a separate list has one side effect. At present the old ADevices list receives the new devices before it is replaced, so if reading an address throws, the mapping keeps a half-finished addition. With the new lines the old list is only read, and the property is assigned once the result is complete. The exception itself still reaches the caller. Code that kept a reference to the old list would no longer see the additions there, but that list was already being abandoned. Adding many devices at once shifts entries on each insertion; those are plain reference moves, and I expect them to be cheap beside the text comparisons.

The comments have to follow the behaviour. The header says Execute appends and re-sorts, which will no longer describe the usual path. The remark in InvExecute gives undo after redo as the reason for cloning, and there is now a second reason: other copies of the action may hold the same snapshot. That clone must stay, because the live mapping is modified afterwards.

Tests should compare the resulting order with a stable sort by address text for an empty mapping, an ordered one, an unordered one, and additions at the front, middle and end. Equal addresses deserve their own case, checked by instance and not by address. For the snapshot, a test should copy an action, undo through one of the two, change the live mapping, then undo through the other and find the captured state intact. It is still worth checking that ArtNetMapping.Clone only reads its source; it probably does, since InvExecute already relies on it when undo runs repeatedly.

@@ -1,8 +1,8 @@
 /*
  * Records an undoable edit that adds Art-Net device configurations to the workspace's mapping.
- * Before Execute, the caller snapshots the current mapping with CaptureMapping. Execute appends
- * the stored devices to the live mapping, re-sorts it and refreshes the views. InvExecute puts
- * back a clone of that snapshot.
+ * Before Execute, the caller snapshots the current mapping with CaptureMapping. Execute places
+ * the stored devices into the live mapping in address order, sorting the whole mapping only if it
+ * was not ordered yet, and refreshes the views. InvExecute puts back a clone of that snapshot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,7 +47,8 @@
 
         var srcAction = (AddArtNetDeviceAction)src;
 
-        _prevMapping = srcAction._prevMapping?.Clone(); 
+        // The snapshot is never modified, so both actions can hold the same instance.
+        _prevMapping = srcAction._prevMapping;
         // Adds Duplicate() of each source device rather than the source instances.
         srcAction.NewDevices.ForEach(item => AddNewDeviceIfNeeded(item));
     }
@@ -65,9 +66,7 @@
     {
         var clonedMapping = ws.WEArtNet.Mapping;
 
-        NewDevices.ForEach(item => clonedMapping.ADevices.Add(item));
-
-        clonedMapping.ADevices = clonedMapping.ADevices.OrderBy(x => x.GetIpAddress().ToString()).ToList();
+        clonedMapping.ADevices = MergeByAddress(clonedMapping.ADevices, NewDevices);
 
         ws.WEArtNet.MappingChanged = true;
 
@@ -78,7 +77,8 @@
 
     public override void InvExecute(MainViewModel ws)
     {
-        // Restores a clone, so the snapshot itself stays untouched for later undo after redo.
+        // Restores a clone, so the snapshot itself stays untouched for later undo after redo and
+        // for other copies of this action that share it.
         if (_prevMapping != null)
             ws.WEArtNet.Mapping = _prevMapping.Clone();
 
@@ -86,6 +86,60 @@
 
         RefreshMappingViews(ws, null);
     }
+
+    /// <summary>
+    /// Returns a new list with the mapped and the added devices, in the order a stable sort by
+    /// address text gives. Neither source list is modified.
+    /// </summary>
+    private static List<ControllerConfig> MergeByAddress(List<ControllerConfig> mapped, List<ControllerConfig> added)
+    {
+        var devices = new List<ControllerConfig>(mapped.Count + added.Count);
+        var keys = new List<string>(mapped.Count + added.Count);
+
+        foreach (var device in mapped)
+        {
+            var key = GetSortKey(device);
+
+            // Not ordered yet, so single insertions would not be enough.
+            if (keys.Count > 0 && AddressComparer.Compare(keys[keys.Count - 1], key) > 0)
+                return mapped.Concat(added).OrderBy(x => GetSortKey(x), AddressComparer).ToList();
+
+            devices.Add(device);
+            keys.Add(key);
+        }
+
+        foreach (var device in added)
+        {
+            var key = GetSortKey(device);
+            var index = FindInsertIndex(keys, key);
+
+            devices.Insert(index, device);
+            keys.Insert(index, key);
+        }
+
+        return devices;
+    }
+
+    // Index of the first key greater than the given one, so equal addresses keep their order.
+    private static int FindInsertIndex(List<string> keys, string key)
+    {
+        var low = 0;
+        var high = keys.Count;
+
+        while (low < high)
+        {
+            var middle = low + (high - low) / 2;
+
+            if (AddressComparer.Compare(keys[middle], key) <= 0)
+                low = middle + 1;
+            else
+                high = middle;
+        }
+
+        return low;
+    }
+
+    private static string GetSortKey(ControllerConfig device) => device.GetIpAddress().ToString();
 
     private void AddNewDeviceIfNeeded(ControllerConfig srcDevice)
     {
@@ -96,6 +150,9 @@
 
     #region Private data memebers
 
+    private static readonly Comparer<string> AddressComparer = Comparer<string>.Default;
+
+    // Shared between copies of this action: replace it, but never modify it.
     private ArtNetMapping _prevMapping = null;
 
     private List<ControllerConfig> _newDevices = new List<ControllerConfig>();
